After a rollback, or a commit that fails, the DbContext still tracks the entities touched inside the transaction. A later save in the same scope can write changes that were meant to be undone, or trip over rows that were never stored. Tracked state should match the database again.

Today `RollbackTransactionAsync` rolls back and disposes the open transaction. It never touches the context's change tracker. `CommitTransactionAsync` has a `finally` that disposes the transaction when `SaveChangesAsync` or `CommitAsync` throws. Disposing an uncommitted transaction undoes the database work, but the tracker is again left alone. The unit of work is registered scoped, so the same `IdentityDbContext` lives on for the rest of the request, and that stale state is a real hazard.

Two examples show the problem. First, a caller begins a transaction, adds a user without saving, and rolls back. The user is still tracked as Added, so the next plain `SaveChangesAsync` in that scope inserts it anyway. Second, a caller adds a user, saves, and then rolls back. EF has already accepted the changes, so the user is tracked as Unchanged even though the row does not exist. A `Find` then returns it, and a later update fails with zero affected rows. The same happens when `SaveChangesAsync` succeeds inside `CommitTransactionAsync` but `CommitAsync` throws. After the fix, both paths clear the tracker, so the first save persists nothing and the lookup goes to the database.

I clear the tracker only when a transaction was actually open. Without one, the rollback summary promises nothing happens, and I keep that promise. A failed plain save also keeps its pending entries, as EF normally does. In rollback, the clear goes inside the `finally`, next to the dispose, so it also runs when `RollbackAsync` itself throws. In commit, a `catch` that clears and rethrows fits better than the `finally`, because a successful commit must keep its tracked entities usable. The rethrow keeps the exception callers see unchanged. I am not trying to detach only the entities touched since the transaction began. The context does not record which ones those are, and a partial clear would be guesswork.

The trade-off is that entities loaded before the transaction also become detached. Callers holding references to them must reload before modifying them. I note this in the rollback summary. A test should begin a transaction, add an entity, and roll back, then assert that the tracker has no entries and that `SaveChangesAsync` returns 0. A second test should force the commit to fail and assert the same.

@@ -44,6 +44,14 @@
             if (_transaction != null)
                 await _transaction.CommitAsync(cancellationToken);
         }
+        catch
+        {
+            // The transaction is disposed below, which undoes its work in the database, so the
+            // tracked state must go too or a later save would replay or misreport it.
+            if (_transaction != null)
+                _context.ChangeTracker.Clear();
+            throw;
+        }
         finally
         {
             // Runs even when the save or commit throws, so a failed commit never leaves a
@@ -57,7 +65,8 @@
     }
 
     /// <summary>
-    /// With no open transaction, rollback does nothing.
+    /// With no open transaction, rollback does nothing. Otherwise every tracked entity is
+    /// detached as well, so callers must reload anything they want to keep working with.
     /// </summary>
     public async Task RollbackTransactionAsync(CancellationToken cancellationToken = default)
     {
@@ -72,6 +81,7 @@
             {
                 await _transaction.DisposeAsync();
                 _transaction = null;
+                _context.ChangeTracker.Clear();
             }
         }
     }
